The rolling trace listener always opens a brand-new numbered file the first time it writes, even when the newest file from an earlier run is far below the size quota. A tool that starts often and logs little leaves a string of tiny files. Because the file count quota is counted in files rather than bytes, a few short runs are enough to push out older history. I want an opt-in `appendToLastFile` attribute in the listener configuration. When it is true, a new run continues the newest existing file if that file is still under the size quota. When it is absent or false, the listener behaves exactly as it does today.

Today the first trace call reaches checkQuota with mCurrentFileStream still null, so createNewFileStream runs. It scans the directory once through retrieveExistingNumberedFilePaths and takes mExistingGreatestFileNum + 1 as the next number. It opens that path with FileMode.Create, swaps the base Writer over to it, and then drops the oldest queued paths until at most MaxFileCount remain. Nothing on this path considers whether the newest existing file still has room. Every listener instance therefore costs one file slot the moment it writes anything.

Take maxFileCount of 4 and maxFileSizeInKB of 1024, which makes MaxFileSize 1048576 bytes. The directory holds trace.0 to trace.3, and trace.3 is 20 KB. Under the present code the next run creates trace.4 and deletes trace.0, so a megabyte-sized log is lost to make room for a run that may write a few entries. After four such runs, nothing older than those runs survives. The size quota was meant to be what drives rolling, and here it has played no part.

The fix is an opt-in attribute, read lazily like maxFileCount and maxFileSizeInKB. The value is stored in a nullable Boolean, so "not read yet" is distinct from "false". A missing attribute, or one Boolean.Parse rejects, means off, and off keeps today's behaviour exactly. The attribute must also be returned from GetSupportedAttributes. The configuration system probably rejects unknown attributes on a listener element, so without this the setting could not be used at all. The array grows from base + 2 to base + 3. The two existing names keep their relative order, and the new name goes last.

Where to hook it matters. checkQuota calls createNewFileStream in two situations: the first write, when mCurrentFileStream is null, and a roll because the current file reached MaxFileSize. Only the first situation may ever continue an old file. A roll must always start a new number, or the quota would never take effect. So the check sits in createNewFileStream right after the directory scan, guarded by mCurrentFileStream == null. I do not want a separate branch in checkQuota, because the directory scan and the queue bookkeeping already live in createNewFileStream.

To continue the newest file, I need its real path. Rebuilding it with compileNumberedFilePath(mExistingGreatestFileNum) is wrong in edge cases. Int32.Parse accepts a tail such as "007", so the file on disk may be trace.007.svclog while the rebuilt name would be trace.7.svclog. Instead, retrieveExistingNumberedFilePaths records the FullName of the file that sets the greatest number, alongside the number itself, in a new field. The field is reset to null together with mExistingGreatestFileNum = -1, so an empty directory leaves it null.

The reopen step checks that the recorded file still exists and that its Length is below MaxFileSize. The comparison uses the same >= that checkQuota uses to roll, so a file that would be rolled immediately is never reopened. It then opens the file with FileMode.Append. With only a mode given, the FileStream constructor uses write-only access for Append and FileShare.Read. If another running instance still holds the file, or it vanished between the scan and the open, the constructor throws. The exception is caught, mCurrentFileStream stays null because the assignment never completed, and createNewFileStream carries on creating a fresh number as it does now.

On success, the Writer swap mirrors the existing code: a StreamWriter over the new stream with the old writer's encoding, then the old MemoryStream-backed writer is closed. One subtlety is the encoding preamble. A StreamWriter over a seekable stream that is already past position 0 probably does not write a byte order mark. So continuing a file should not insert a BOM in the middle of it, and this is worth pinning in a test.

The queue needs care on the reopen path. The reopened path is already in mExistingNumberedFilePathQueue from the scan, so it must not be enqueued again. It is the greatest number, and the queue is built from a SortedDictionary in ascending order, so it sits last. Trimming from the front therefore never deletes it. The count limit should still apply: if maxFileCount was lowered since the last run, the surplus old files ought to go even though no new file is created. So the delete loop moves out of createNewFileStream into a small method that both paths call. It takes a flag for the wrap-to-0 case, where createNewFileStream still passes nextFileNumber == 0 and everything but the newest is removed. The loop condition and the catch-and-dequeue behaviour stay as they are. Only the comment moves with the loop, and it is reworded so it no longer talks about "the file just opened", since it now also covers a reopened file.

Back to the example with appendToLastFile="true": the next run opens trace.3, which is 20 KB, in append mode and writes after the existing entries. The queue still holds four paths, so nothing is deleted, and trace.0 survives. If instead trace.3 already holds 1048576 bytes or more, the reopen is refused and the run creates trace.4 and deletes trace.0, exactly as today. With the attribute absent, the first case also produces trace.4, which shows the default is untouched.

Other edge cases. An empty directory gives a null recorded path, so the reopen returns false immediately. A file left by a crashed process may end mid-element, and appending would place new entries after a truncated one. Svclog files are sequences of XML fragments without a root element, so readers probably cope with a bad entry better than with a bad document. Users who need strict files can simply leave the option off. Appending is also not meant for two processes sharing one file at the same time, and the share mode makes the second process fall back to a new number rather than interleave.

A test should set the attribute through listener.Attributes, since the properties read it lazily. The test constructs a listener on trace.svclog in a folder, writes a few 700-character entries, and closes it. It then does the same with a second listener and asserts that only trace.0.svclog exists and contains entries from both. A second case leaves the attribute unset and expects trace.0 and trace.1. A third sets maxFileSizeInKB to 1 and expects the second run to start a new number rather than reopen, because the first run's last file already exceeds 1024 bytes. A fourth can lower maxFileCount between runs and check that the surplus oldest files disappear on a reopen.

@@ -8,6 +8,7 @@
     /// This class is much like XmlWriterTraceListener, but with a few modifications
     /// 1) Files are numbered to preserve earlier entries rather than overwritten
     /// 2) Automatic maximum file size and/or maximum file count can be enabled
+    /// 3) Optionally, a new run continues the newest file while it is under the size quota
     /// Essentially, this is our own take on the size-based rolling file logging
     /// mechanism (http://en.wikipedia.org/wiki/Rolling_file_logging).
     /// </summary>
@@ -18,6 +19,7 @@
 
         private const String sFileCountQuotaAttribute = "maxFileCount";
         private const String sFileSizeQuotaAttribute = "maxFileSizeInKB";
+        private const String sAppendToLastFileAttribute = "appendToLastFile";
         private const String sDefaultLogFileName = "defaultLogFile";
         private const String sDefaultLogFileExtension = ".svclog";
         private const Int32 sDefaultMaxFileCount = 4;
@@ -67,6 +69,26 @@
             }
         }
 
+        private Boolean? mAppendToLastFile = null;
+        private Boolean AppendToLastFile {
+            get {
+                // Read once on first use; a missing or unparsable value means a new run always
+                // starts a new numbered file.
+                if (!mAppendToLastFile.HasValue) {
+                    Boolean parsedValue = false;
+                    try {
+                        String attribAppend = Attributes[sAppendToLastFileAttribute];
+                        if (attribAppend != null) {
+                            parsedValue = Boolean.Parse(attribAppend);
+                        }
+                    } catch (Exception) {}
+                    mAppendToLastFile = parsedValue;
+                }
+                return mAppendToLastFile.Value;
+            }
+        }
+
+        private String mExistingGreatestFilePath = null;
         private Queue<String> mExistingNumberedFilePathQueue = null;
         private Int32 mExistingGreatestFileNum = -1;
 
@@ -88,14 +110,15 @@
             String[] baseAttribs = base.GetSupportedAttributes();
 
             Int32 nBaseAttribs = (baseAttribs != null) ? baseAttribs.Length: 0;
-            Int32 nOurAttribs = nBaseAttribs + 2; // <-- There are FILE_SIZE_QUOTA and FILE_COUNT_QUOTA, for a total of 2
+            Int32 nOurAttribs = nBaseAttribs + 3; // <-- There are FILE_SIZE_QUOTA, FILE_COUNT_QUOTA and APPEND_TO_LAST_FILE, for a total of 3
 
             String[] ourAttribs = new String[nOurAttribs];
             if(baseAttribs != null) {
                 Array.Copy(baseAttribs, ourAttribs, baseAttribs.Length);
             }
-            ourAttribs[nOurAttribs - 2] = sFileCountQuotaAttribute;
-            ourAttribs[nOurAttribs - 1] = sFileSizeQuotaAttribute;
+            ourAttribs[nOurAttribs - 3] = sFileCountQuotaAttribute;
+            ourAttribs[nOurAttribs - 2] = sFileSizeQuotaAttribute;
+            ourAttribs[nOurAttribs - 1] = sAppendToLastFileAttribute;
             return ourAttribs;
         }
 
@@ -144,6 +167,12 @@
             if (mExistingNumberedFilePathQueue == null) {
                 retrieveExistingNumberedFilePaths();
             }
+            // Only the listener's first stream may continue an earlier file; every later call is a
+            // roll because the current file reached the quota, and that always takes a new number.
+            if (mCurrentFileStream == null && AppendToLastFile && tryReopenLastFile()) {
+                removeOldestFiles(false);
+                return;
+            }
             Int32 nextFileNumber = 0;
             // When the highest number is Int32.MaxValue, numbering restarts at 0 and that file is
             // created with FileMode.Create, overwriting any earlier file 0.
@@ -169,17 +198,45 @@
                 oldStream.Close();
             }
 
-            // Oldest files are deleted first, since the queue is in ascending number order, until
-            // at most MaxFileCount remain. After a wrap to 0, every earlier file is removed so
-            // only the new file 0 is left; the delete never targets the file just opened because
-            // it sits last in the queue.
-            while ((mExistingNumberedFilePathQueue.Count > MaxFileCount) || (nextFileNumber == 0 && mExistingNumberedFilePathQueue.Count > 1)) {
+            // After a wrap to 0, every earlier file is removed so only the new file 0 is left.
+            removeOldestFiles(nextFileNumber == 0);
+        }
+
+        // Oldest files are deleted first, since the queue is in ascending number order, until
+        // at most MaxFileCount remain, or only one when keepOnlyNewest is set. The delete never
+        // targets the file in use, whether just opened or reopened, because it sits last in the queue.
+        private void removeOldestFiles(Boolean keepOnlyNewest) {
+            while ((mExistingNumberedFilePathQueue.Count > MaxFileCount) || (keepOnlyNewest && mExistingNumberedFilePathQueue.Count > 1)) {
                 try{
                     // A file that cannot be deleted is still dequeued and so no longer counted
                     // against the quota.
                     File.Delete(mExistingNumberedFilePathQueue.Dequeue());
                 } catch (Exception){}
             }
+        }
+
+        //Continues the newest numbered file left by an earlier run when it is
+        //still under the size quota. The path is already in the queue, so it
+        //is not enqueued again. Returns false, leaving mCurrentFileStream null,
+        //when there is no such file or it cannot be opened for appending
+        private Boolean tryReopenLastFile() {
+            if (String.IsNullOrEmpty(mExistingGreatestFilePath)) {
+                return false;
+            }
+            try {
+                FileInfo lastFile = new FileInfo(mExistingGreatestFilePath);
+                if (!lastFile.Exists || lastFile.Length >= MaxFileSize) {
+                    return false;
+                }
+                mCurrentFileStream = new FileStream(mExistingGreatestFilePath, FileMode.Append);
+            } catch (Exception) {
+                return false;
+            }
+
+            TextWriter oldWriter = Writer;
+            Writer = new StreamWriter(mCurrentFileStream, oldWriter.Encoding);
+            oldWriter.Close();
+            return true;
         }
 
         //The filepaths that are stored in mExistingNumberedFilePathQueue
@@ -188,6 +245,7 @@
         private void retrieveExistingNumberedFilePaths() {
             SortedDictionary<Int32, String> existingNumberedFileDict = new SortedDictionary<Int32, String>();
             mExistingGreatestFileNum = -1;
+            mExistingGreatestFilePath = null;
             DirectoryInfo logDir = new DirectoryInfo(String.IsNullOrEmpty(mDirectoryPath) ? "." : mDirectoryPath);
             // The pattern "name.*ext" matches only this listener's files; any whose middle part
             // does not parse as a number is skipped below.
@@ -201,6 +259,7 @@
                 if (extractedNum >= 0) {
                     if (mExistingGreatestFileNum < extractedNum) {
                         mExistingGreatestFileNum = extractedNum;
+                        mExistingGreatestFilePath = existingLogFile.FullName;
                     }
                     // Each number appears once in the directory, so Add does not meet a duplicate
                     // key; the sorted dictionary gives ascending order, and the queue built from
